A day's times and temperatures can only be copied to one other day at a time. Anyone who wants Monday's schedule on all working days, the weekend or the whole week has to pick those days and repeat the copy for each one, and the program list is fetched again every time. Let a day be copied in one step to the working days, the weekend or all days among a given set of days. The source day must be skipped, only programs whose days really received entries should become dirty, and the caller should learn how many days were filled. Copying to a single day must keep working as it does.

CopyTimeTempsTo takes exactly one target. It reads the entries of both days, writes Time and Temperature across by index, then looks up the target's program through GetProgramsFunc and sets IsDirty on it. That is right for one pair of days, but a heating schedule is usually thought of in blocks: the same times from Monday to Friday, another set for Saturday and Sunday. Nothing here expresses such a block, so a caller has to decide which days belong to it and loop over them.

That decision belongs in this class. The weekday is stored Monday-first while .NET counts from Sunday, and the conversion is already done here: GetMyDay turns Sunday into 6 and Monday into 0. A caller picking out the weekend by hand could easily compare against the wrong numbering. With the stored numbering the rule is short: 0 to 4 are working days, 5 and 6 are the weekend.

So I add an overload that takes a sequence of days and a group, with a small public enum for the three groups. Having the caller pass the days is deliberate. The class has delegates for programs and for entries but none that yields days, and a new static delegate would need wiring up elsewhere before the feature did anything. The program already has GetDayDatas, which returns a task yielding a list of DayDataModel for a zone, so a caller can probably await it and hand that result straight in.

The simplest version would loop over the existing method, but two of its habits fit a group badly. It calls GetProgramsFunc for every target, and RepositoriesManager sets that delegate to build a fresh list from all zones on each call. It also marks the target's program dirty without asking whether any entry was written. I therefore split it into a private part that copies entries and returns how many pairs it wrote, and a private part that marks one program in a list already fetched. The single-day method calls both unconditionally, which keeps its present result, including the dirty mark after an empty copy. The only difference is that a delegate returning a null list is now ignored, where FirstOrDefault would throw on it. The group method fetches the list once and marks only where the count is above zero.

Take a Monday with Id 1 in program 3, seven days with Ids 1 to 7, and four entries in each. Today, filling Tuesday to Friday means four calls to CopyTimeTempsTo and four fetches of the program list. With the group copy, working days selects values 0 to 4, Id 1 drops out, the days with Ids 2 to 5 receive the four times and temperatures, program 3 becomes dirty, and the call returns 4 after one fetch. Asking for the weekend from the same Monday fills Ids 6 and 7 and returns 2; asking for all days returns 6.

The second case worth following is a source with no entries, which is also what an unset TimeTempFunc leads to. Under the present lines the source falls back to an empty list, nothing is written, and program 3 is still marked dirty if it is found. In the group copy each target yields a pair count of 0, so no program is touched and the result is 0. That tells the caller that nothing needs saving, and it seems the more honest answer for a bulk operation. I leave the single copy alone here because its callers may rely on the mark.

The source day is excluded by Id and not by reference. A repository may return another instance for the same row, and a reference check would then copy the day onto its own twin and count it. The cost is that two days which both still have Id 0 look like the same day. I accept that, since entries are loaded by Id anyway and such days have no rows of their own to load. Days from different programs may be mixed in the sequence; each is marked through its own ProgramModelId, so nothing assumes a single program.

Storage should be unaffected. The enum is only a parameter, and the additions to the class are methods, so no property appears that SQLite could take for a column. Entry Ids are not assigned either, so each target keeps its own rows and only the values in them change. Saving stays with the caller, as it presumably does for a single copy today.

A test should set both delegates to in-memory lists and count the calls to GetProgramsFunc. It should pin down the returned 4, 2 and 6 for the three groups from a Monday, a single program fetch per group copy, and the source left as it was. From a Saturday, the weekend must return 1 and working days 5, which guards the boundary between 4 and 5. An empty source should return 0 with IsDirty still false, while the single copy in the same situation still sets it.

@@ -4,6 +4,8 @@
  * or copied. While they are unset, entries come back null and copying marks nothing dirty.
  * Weekdays are stored Monday-first and are converted here to and from .NET's Sunday-first
  * DayOfWeek.
+ * A day can be copied to one other day or, in one step, to the working days, the weekend or all
+ * days among the days a caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
 namespace SharedProjectQuamemex.QuamemexModels
 {
+    /// <summary>
+    /// The part of the week that a day is copied to in one step.
+    /// </summary>
+    public enum CopyDayGroup
+    {
+        WorkingDays,
+        Weekend,
+        AllDays
+    }
+
     public class DayDataModel
     {
         [Ignore]
@@ -60,6 +72,35 @@
         /// </summary>
         public void CopyTimeTempsTo(DayDataModel target)
         {
+            CopyEntriesTo(target);
+            MarkProgramDirty(GetProgramsFunc?.Invoke(), target.ProgramModelId);
+        }
+
+        /// <summary>
+        /// Copies this day to all given days that belong to the group, except to itself. Only programs
+        /// of days that received entries become dirty. Returns the number of those days.
+        /// </summary>
+        public int CopyTimeTempsTo(IEnumerable<DayDataModel> days, CopyDayGroup group)
+        {
+            var programs = GetProgramsFunc?.Invoke();
+            int filledDays = 0;
+            // Compared by Id, because the same day may come in as another instance.
+            foreach (var target in days.Where(d => d.Id != Id && IsInGroup(d.Day, group)))
+            {
+                if (CopyEntriesTo(target) > 0)
+                {
+                    MarkProgramDirty(programs, target.ProgramModelId);
+                    filledDays++;
+                }
+            }
+            return filledDays;
+        }
+
+        /// <summary>
+        /// Copies the entries only and returns how many were written.
+        /// </summary>
+        private int CopyEntriesTo(DayDataModel target)
+        {
             var source = TimeTemperatureEntryes ?? new List<TimeTemperatureEntryModel>();
             var dest = target.TimeTemperatureEntryes ?? new List<TimeTemperatureEntryModel>();
             // Only the overlapping entries are copied. With 4 source and 3 target entries, the
@@ -69,11 +110,23 @@
                 dest[i].Time = source[i].Time;
                 dest[i].Temperature = source[i].Temperature;
             }
-            var program = GetProgramsFunc?.Invoke().FirstOrDefault(p => p.Id == target.ProgramModelId);
+            return Math.Min(source.Count, dest.Count);
+        }
+
+        private static void MarkProgramDirty(List<ProgramModel> programs, int programId)
+        {
+            var program = programs?.FirstOrDefault(p => p.Id == programId);
             if (program != null)
             {
                 program.IsDirty = true;
             }
+        }
+
+        private static bool IsInGroup(MyDayOfWeek day, CopyDayGroup group)
+        {
+            // Monday-first: 0 to 4 are the working days, 5 is Saturday and 6 is Sunday.
+            bool isWeekend = (int)day >= 5;
+            return group == CopyDayGroup.AllDays || isWeekend == (group == CopyDayGroup.Weekend);
         }
 
         internal static MyDayOfWeek GetMyDay(DateTime date)
